The detector plugin tests say little about the framing they describe. The status reply only ever reaches the instrument as one whole frame in one write, although a TCP link may split a frame or join two together. On the sending side, the lamp reset test claims the detector's framing but looks only at the packet id, so a wrong checksum or start byte would pass. Please cover status replies that arrive in pieces and back to back, and have the reset packet checked for its full framing, including when a byte before the end happens to be FD.

The status test builds a 13-byte body, sets byte 8 to 1, wraps it with `Frame` and hands the result to the fake device in a single `Write`. On loopback that nearly always means the instrument gets the whole frame in one read. The test therefore proves that the packet is understood, but says nothing about how the instrument finds a frame in a stream.

That matters because TCP keeps no message boundaries. A reply can be spread over several reads, or two replies can land in the same one. An instrument that treats each read as exactly one frame would pass today and lose status updates on a real link. The file owns the fake device, so it is the natural place to make those two deliveries happen on purpose.

The sending side has a similar gap. The comment on the reset test says the packet goes out in the detector's framing, but the assertion only asks that some frame has 0x4E at index 5. Suppose the body is empty and the instrument sends FE 55 00 40 01 4E 00 FD. The XOR of 55, 00, 40, 01 and 4E is 5A, so the checksum byte 00 is wrong, yet the present assertion is satisfied. With the checksum recomputed from the received bytes, the test expects 5A, finds 00 and fails.

For that I want the checksum rule in one place. `Frame` computes it inline with an `Aggregate` over the content between FE and the checksum. Moving that expression into a small helper lets the reset test use the same rule on what it receives, and the frames `Frame` builds stay identical. The alternative is to compare the whole packet with a literal, but that would pin the source and target bytes the instrument uses, which I would only be guessing. Checking the two leading bytes, the checksum and the closing FD pins the framing and leaves the addresses open.

Reading the frames needs attention before those checks can be trusted. `ReadFrames` ends a frame at any FD byte, and its comment justifies this by saying the sender's bodies hold no FD. That leaves out the checksum, which can be FD as well. For content 55 00 40 01 E9 the XOR is FD, so the frame is FE 55 00 40 01 E9 FD FD. The present code yields the first seven bytes as a frame and then a lone FD as another; a predicate that reads index 5 of that second one throws instead of answering.

The frame carries its own length, so I use it. Around the body there are always eight bytes: FE, 55, the length, source, target and id in front, the checksum and FD behind. A frame is complete once the count equals the byte at index 2 plus 8. In the example above that gives 0 + 8, and all eight bytes come out as one frame. The shortest result is eight bytes, so index 5 is always there. The condition has to wait until three bytes are in before it looks at the length, hence the `Count > 2` guard. Its comment then has to describe the length rule, since the remark about FD in bodies no longer explains anything.

This also makes the length byte part of what the reset test pins. If the instrument declared a length that did not match its body, the cut would fall in the wrong place and the last byte would probably not be FD, or the read would run into the client's 5000 ms receive timeout. Either way the test fails, which is right for a check on framing.

For delivery in pieces, the fake device gets a second way of sending next to `Send`, with the piece length as a parameter. I prefer this to an optional argument on `Send`, because the plain call then keeps meaning one write. Small writes can be held back and merged by the socket, so the accepted client turns `NoDelay` on, and there is a pause of 20 ms between pieces. Neither is a hard guarantee of separate reads, but together they make them very likely, and the outcome the test demands is correct however the bytes are grouped.

The piece lengths are chosen for where they cut. A status frame is 13 + 8 = 21 bytes. A length of 1 cuts everywhere, 8 gives pieces of 8, 8 and 5 with both cuts inside the body or just after it, and 20 holds back only the final FD. That last case catches an instrument that throws away a frame whose end has not arrived. Even the slowest case spends well under a second on pauses.

For two frames in one write the order is what counts. I send lamp 0 first and lamp 1 second, 42 bytes in all, and wait for a measured value of 1. If the instrument stopped after the first frame, the lamp would never be reported as 1 and the wait would run out. The other order would prove less, because the wait could be met by the first frame alone.

All the status cases need the same frame and the same wait, so I give each a helper: one that builds the 0x5B frame for a given lamp byte, and one that waits up to 5000 ms for `DeuteriumLamp` to measure 1. The existing status test keeps its name and its check and simply uses them. With lamp 1 the checksum is 43, with lamp 0 it is 42, so both frames are valid ones as far as `Frame` defines them.

What I cannot settle from the tests is how the instrument's receive path buffers its input. It probably collects bytes until a frame is complete, in which case the new cases pass at once, but that still has to be checked by running them. The same goes for the outgoing checksum, which I expect to follow the rule in `Frame`. If either expectation turns out wrong, the failing case points at a real weakness in the plugin, and the tests should stay as strict as they are.

@@ -26,12 +26,36 @@
     public void StatusFrameSetsMeasuredLampState()
     {
         using var device = new FakeDevice();
-        var body = new byte[13];
-        body[8] = 1;
-        device.Send(Frame(0x5B, body));
+        device.Send(StatusFrame(lamp: 1));
 
-        var lamp = device.Instrument.Params["Instrument", 1, "DeuteriumLamp"];
-        Assert.True(SpinWait.SpinUntil(() => Convert.ToInt32(lamp.Measured) == 1, 5000));
+        AssertLampMeasuredOn(device.Instrument);
+    }
+
+    /// <summary>
+    /// TCP may hand a status reply over in any number of reads; it still counts as one frame.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(20)]
+    public void StatusFrameInPiecesSetsMeasuredLampState(int pieceLength)
+    {
+        using var device = new FakeDevice();
+        device.SendInPieces(StatusFrame(lamp: 1), pieceLength);
+
+        AssertLampMeasuredOn(device.Instrument);
+    }
+
+    /// <summary>
+    /// Two status replies in one write are both read: the lamp state is that of the second.
+    /// </summary>
+    [Fact]
+    public void StatusFramesInOneWriteAreBothRead()
+    {
+        using var device = new FakeDevice();
+        device.Send(StatusFrame(lamp: 0).Concat(StatusFrame(lamp: 1)).ToArray());
+
+        AssertLampMeasuredOn(device.Instrument);
     }
 
     /// <summary>
@@ -43,7 +67,11 @@
         using var device = new FakeDevice();
         device.Instrument.Params["Instrument", 1, "ResetLamp"].Assigned = true;
 
-        Assert.Contains(device.ReadFrames(), f => f[5] == 0x4E);
+        var frame = device.ReadFrames().First(f => f[5] == 0x4E);
+        Assert.Equal(0xFE, frame[0]);
+        Assert.Equal(0x55, frame[1]);
+        Assert.Equal(Checksum(frame.Skip(1).Take(frame.Length - 3)), frame[frame.Length - 2]);
+        Assert.Equal(0xFD, frame[frame.Length - 1]);
     }
 
     /// <summary>
@@ -53,8 +81,30 @@
     private static byte[] Frame(byte id, byte[] body)
     {
         var content = new byte[] { 0x55, (byte)body.Length, 0x01, 0x40, id }.Concat(body).ToArray();
-        var crc = content.Aggregate((byte)0, (c, b) => (byte)(c ^ b));
+        var crc = Checksum(content);
         return new byte[] { 0xFE }.Concat(content).Concat(new[] { crc, (byte)0xFD }).ToArray();
+    }
+
+    /// <summary>
+    /// XOR of the bytes between the FE and the checksum itself.
+    /// </summary>
+    private static byte Checksum(IEnumerable<byte> content) =>
+        content.Aggregate((byte)0, (c, b) => (byte)(c ^ b));
+
+    /// <summary>
+    /// A status reply (0x5B) with the given lamp byte; energies and lamp times are zero.
+    /// </summary>
+    private static byte[] StatusFrame(byte lamp)
+    {
+        var body = new byte[13];
+        body[8] = lamp;
+        return Frame(0x5B, body);
+    }
+
+    private static void AssertLampMeasuredOn(IInstrument instrument)
+    {
+        var lamp = instrument.Params["Instrument", 1, "DeuteriumLamp"];
+        Assert.True(SpinWait.SpinUntil(() => Convert.ToInt32(lamp.Measured) == 1, 5000));
     }
 
     /// <summary>
@@ -78,6 +128,8 @@
             }.Serialize());
             _client = _listener.AcceptTcpClient();
             _client.ReceiveTimeout = 5000;
+            // Small writes go out at once, so that the pieces of a frame are not merged again.
+            _client.NoDelay = true;
             // The instrument's link is up (and its connect handling done) a moment after the accept.
             Assert.True(SpinWait.SpinUntil(() => Instrument.IsConnected, 5000));
         }
@@ -87,7 +139,20 @@
         public void Send(byte[] data) => _client.GetStream().Write(data, 0, data.Length);
 
         /// <summary>
-        /// The frames the instrument sends, from FE to FD (the sender's bodies hold no FD byte).
+        /// Sends the data in writes of at most the given length, with a short pause after each.
+        /// </summary>
+        public void SendInPieces(byte[] data, int pieceLength)
+        {
+            for (var offset = 0; offset < data.Length; offset += pieceLength)
+            {
+                Send(data.Skip(offset).Take(pieceLength).ToArray());
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// The frames the instrument sends, each ended by its length byte and not by the first FD,
+        /// which may also be a checksum.
         /// </summary>
         public IEnumerable<byte[]> ReadFrames()
         {
@@ -100,7 +165,8 @@
                 if (b < 0)
                     yield break;
                 frame.Add((byte)b);
-                if (b == 0xFD)
+                // Eight bytes surround the body: six up to the packet id, the checksum and FD.
+                if (frame.Count > 2 && frame.Count == frame[2] + 8)
                 {
                     yield return frame.ToArray();
                     frame.Clear();
